The rule tests mostly check one side of each rule, so a broken rule could still pass. Verify is never looked at when exactly ten digits are in, nor after Clear. The only category step checked for Previous is the one that lands on the first category. The yes/no converters are each tried with a single value, and the collection colours only against a one-item collection. Please extend the existing tests so that both outcomes and the in-between steps are pinned, along with more partial phone numbers. Every check made today must stay, and kiosk behaviour must not change.

The tests state sound rules, but several of them would also accept a wrong implementation. The Verify test dials nine digits, sees CanVerify false, then sends "78" in one call and looks only once both taps are in. The converter checks ask for one answer from each bool converter. In both cases the assertion is true of the right rule and also of a simpler, wrong one, and that is the gap I want to close.

Verify is the clearest case. With "555123456" followed by "78", the present lines see nine digits and then the result of eleven taps, never the state at ten. A rule that needed one tap too many would pass. If I dial "7" alone, I can expect "(555) 123-4567" and CanVerify true at the tenth digit. Dialling "8" then has to leave both as they are, which keeps today's check that the extra digit is dropped and says more plainly which tap is the extra one. The comment about two taps making eleven digits has to be reworded to fit.

Clear has a similar hole. Today only the empty text is checked after it, so a Verify button left on, or digits kept somewhere behind the display, would go unnoticed. I expect CanVerify to be false right after Clear, then dial "5559876543" and expect "(555) 987-6543" with Verify on again. If old digits survived, the second number could not come out right.

For Previous, the step checked now ends on Categories[0]. A Previous that always jumped to the first category would satisfy that just as well as one that goes back a single place. Starting again from the last category and walking down separates the two: with three categories, the first tap from index 2 must land on index 1, where the jumping version lands on 0. I also ask for the selection page after every tap, since leaving early would be the other way to get this wrong. If the kiosk's data holds only two categories, the walk repeats the single step and adds nothing new, so the number of categories in the test data is still worth checking.

I put that walk inside the existing test, between the first step and the final one, because it ends on the first category, exactly where the last Previous needs to start. A separate test would need its own kiosk and sign-in for no gain. I take the categories into a list so that the length and the last entry are easy to reach whatever collection type the view model exposes, and that calls for the System.Linq import.

The converters get their missing halves beside the present ones. With "yes|no", false gives "no" today, and a converter that always took the second text would pass; true must give "yes". InvertedBoolConverter must turn false into true, and the font converter should give FontAttributes.None for false, which I infer is the plain counterpart of Bold. The name mask gets "Carter", already capitalised, and the single letter "c", both expected as "C.".

The collection converter is checked only against a collection holding "a". Comparing with just the first entry would pass that, so I look for "b" in a collection of "a" and "b" and expect red. An empty collection should give gray for "a", and it also guards against code that reads the first entry without looking.

For the phone format I add "5", "55512345", "555123456" and the full ten digits. The first follows from the comment that the bracket opens at the first digit, and the rest extend the "(555) 123-4" pattern. I leave out exactly three and exactly six digits, because the present cases do not settle whether the bracket or the dash appears before the next digit arrives, and guessing would turn an open question into a rule. All the new expectations still have to be run against the kiosk; a failure would probably point at a real fault in a rule.

@@ -5,6 +5,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using Prinozo.POS.CheckIn.Converters;
 using Prinozo.POS.CheckIn.Pages;
 using Prinozo.POS.CheckIn.ViewModels;
@@ -17,9 +18,13 @@
 {
     [Theory]
     [InlineData("", "")]
+    [InlineData("5", "(5")]
     [InlineData("55", "(55")]
     [InlineData("5551", "(555) 1")]
     [InlineData("5551234", "(555) 123-4")]
+    [InlineData("55512345", "(555) 123-45")]
+    [InlineData("555123456", "(555) 123-456")]
+    [InlineData("5551234567", "(555) 123-4567")]
     public void PhoneIsFormattedAsItIsTyped(string digits, string shown)
     {
         // The bracket opens at the first digit and closes after three, so "5551" shows as "(555)
@@ -32,15 +37,24 @@
     {
         using var kiosk = new Kiosk();
         var signIn = (CustomerSignInViewModel)kiosk.Page<CustomerSignInPage>().BindingContext;
-        // Nine digits leave Verify off. The two taps that follow make eleven digits, yet the shown
-        // number holds only ten, so the test expects the extra digit to be dropped.
+        // Nine digits leave Verify off and the tenth turns it on.
         kiosk.Dial("555123456");
         Assert.False(signIn.CanVerify);
-        kiosk.Dial("78");
+        kiosk.Dial("7");
         Assert.Equal("(555) 123-4567", signIn.FormattedPhone);
         Assert.True(signIn.CanVerify);
+        // The shown number holds only ten digits, so the test expects an eleventh to be dropped and
+        // Verify to stay on.
+        kiosk.Dial("8");
+        Assert.Equal("(555) 123-4567", signIn.FormattedPhone);
+        Assert.True(signIn.CanVerify);
+        // Clear turns Verify off again and leaves no digits behind for the next number.
         kiosk.Do("tap Clear");
         Assert.Equal("", signIn.FormattedPhone);
+        Assert.False(signIn.CanVerify);
+        kiosk.Dial("5559876543");
+        Assert.Equal("(555) 987-6543", signIn.FormattedPhone);
+        Assert.True(signIn.CanVerify);
     }
 
     [Fact]
@@ -57,6 +71,17 @@
         kiosk.Do("tap Previous");
         Assert.Same(selection.Categories[0], selection.SelectedCategory);
         kiosk.Page<ServiceSelectionPage>();
+        // The same from the far end: each Previous goes back exactly one category, and the selection
+        // page stays up all the way to the first.
+        var categories = selection.Categories.ToList();
+        selection.SelectedCategory = categories[^1];
+        for (var index = categories.Count - 1; index > 0; index--)
+        {
+            kiosk.Do("tap Previous");
+            Assert.Same(categories[index - 1], selection.SelectedCategory);
+            kiosk.Page<ServiceSelectionPage>();
+        }
+
         // On the first category, Previous leaves the selection page for the sign-in page.
         kiosk.Do("tap Previous");
         kiosk.Page<CustomerSignInPage>();
@@ -67,14 +92,23 @@
     {
         var culture = CultureInfo.InvariantCulture;
         Assert.Equal("C.", new MaskLastNameConverter().Convert("carter", typeof(string), null, culture));
+        Assert.Equal("C.", new MaskLastNameConverter().Convert("Carter", typeof(string), null, culture));
+        Assert.Equal("C.", new MaskLastNameConverter().Convert("c", typeof(string), null, culture));
         Assert.Equal("", new MaskLastNameConverter().Convert(null, typeof(string), null, culture));
-        // The parameter holds the true and false texts split by '|'; false picks the second.
+        // The parameter holds the true and false texts split by '|'; true picks the first and false
+        // the second.
+        Assert.Equal("yes", new BoolToTextConverter().Convert(true, typeof(string), "yes|no", culture));
         Assert.Equal("no", new BoolToTextConverter().Convert(false, typeof(string), "yes|no", culture));
         Assert.Equal(false, new InvertedBoolConverter().Convert(true, typeof(bool), null, culture));
+        Assert.Equal(true, new InvertedBoolConverter().Convert(false, typeof(bool), null, culture));
         Assert.Equal(FontAttributes.Bold, new BoolToFontAttributesConverter().Convert(true, typeof(FontAttributes), null, culture));
+        Assert.Equal(FontAttributes.None, new BoolToFontAttributesConverter().Convert(false, typeof(FontAttributes), null, culture));
         var inCollection = new IsItemInCollectionConverter { SelectedColor = Colors.Red, UnselectedColor = Colors.Gray };
         Assert.Equal(Colors.Red, inCollection.Convert("a", typeof(Color), new ObservableCollection<string> { "a" }, culture));
         Assert.Equal(Colors.Gray, inCollection.Convert("b", typeof(Color), new ObservableCollection<string> { "a" }, culture));
+        // The whole collection counts, not just its first item, and an empty one holds nothing.
+        Assert.Equal(Colors.Red, inCollection.Convert("b", typeof(Color), new ObservableCollection<string> { "a", "b" }, culture));
+        Assert.Equal(Colors.Gray, inCollection.Convert("a", typeof(Color), new ObservableCollection<string>(), culture));
     }
 
 }
